The fixed guided browse index can put empty lists on the page. When a browse's display reports content but none of its option combinations has products, the module still outputs an empty outer list, counts itself as not empty, and takes that browse's category for its metadata. Primary items whose secondary level yields nothing likewise carry an empty nested list.

A browse with no links to show should leave no markup, should not make the module count as non-empty, and should not supply the metadata category. Primary links without secondary links should appear without a nested list. Pages that do have links must look exactly as they do now.

The index decides that a browse is worth showing before it knows whether there is anything to show. In the render loop, indexEmpty comes from the IsEmpty value of the display object, or is true when the browse is held back. Once it is false, _isEmpty is cleared and _category is assigned straight away, and only after that does a writer start on the markup. Nothing that happens during writing can take those two decisions back.

The writing itself can come out with no links. The header opens the ul with class fgbList unconditionally, and the footer closes it unconditionally. In between, the primary level writes an li only for combinations that pass ProductsExistForPrimaryLevelSearchOptions, and the option list writes an item only for combinations that pass ProductsExist. If every combination fails its check, the two ends of the list meet with nothing between them. An option-list browse does not get an "All" entry either, so the header adds nothing to fill the gap.

The same shape repeats one level down. When a primary level exists, the secondary renderer opens a ul before it looks at the list type and closes it afterwards. The default branch of the switch writes nothing at all, and the option-list branch may drop everything, so a primary li can end with an empty nested ul. A list with no items is poor markup, and any styling on nested lists probably leaves a visible gap there.

Whether the display's IsEmpty can really disagree with the per-combination checks depends on how the display computes it, which I still have to check. I do not want the page to rely on that agreement, though. The module asks one question of the display and then different questions for each combination, and only the second set determines what the visitor sees. The list of links that actually results is the honest basis for the decision.

The cause, then, is that deciding and writing are interleaved: a tag is opened before the code knows whether it will have content. I plan to split the work in two. The methods that walk the levels collect entries, each with a title, a link and a list of child entries, and write nothing. When the collection is finished, a single method turns the entries into markup. The loop can then test the count before it touches _isEmpty, _category or the literal.

One alternative is to keep the renderers writing and have each return whether it wrote anything. That works for the outer list, because the whole string can be thrown away. It does not work for the nested list, because its ul has to be opened before its items are known. I would need a second writer for each primary item, and HtmlTextWriter tracks its own indentation, so pasting in text from another writer would probably alter the whitespace of pages that are fine today. Another option is to run the product checks once to count and again to render, but that doubles the queries and leaves two copies of the selection rules to keep in step.

For the collecting methods I pass in the list to fill rather than returning a new one. The secondary level then serves both cases with one signature: without a primary level it fills the top-level list, and with one it fills the Children of the primary entry. That replaces the two PrimaryLevelExists checks around the nested ul, because nesting now follows from where the entries are put. The early return for a primary level with no secondary groups can stay as it is, since it simply leaves the children empty.

The writing method calls itself for children. At the top it receives a flag saying whether the entries use the first-level link, with its div and optional image, or the plain anchor. Children always use the plain anchor, as secondary items do now. It opens a child ul only when Children has at least one entry. The fgbList class is added just before the outermost call, so it lands on the outer ul only, and a nested ul stays without a class as it is today.

Take a browse with no primary level and one option-list group holding Brass and Steel, neither of which has products, while the display reports content. Under the present lines the header opens the ul, skips the "All" item because the type is an option list, both combinations are skipped, and the footer closes the ul. The literal gains an empty fgbList element, _isEmpty is false and _category points at that browse's category. Under the new lines the entry list has a count of 0, so the branch is not entered: the literal gains nothing, and _isEmpty and _category keep whatever they held before this browse.

Now take a browse with a primary combination titled Valves that has products, and a secondary option list in which no combination passes. At present the li holds the first-level link followed by a ul without items. With the new lines the Valves entry is added with an empty Children list, so the li holds the first-level link and nothing more. I keep the link on purpose: the combination has passed its own product check, and its target is useful without a second level.

The "All" entry needs a decision. For an alphabetical group with no primary level it is added before the secondary entries are fetched, so a browse whose index returns no names still has one entry. I count that as a link to show, which is what happens today. The same goes for a list type that the switch does not handle. Suppressing it would need a rule about which links are meaningful, and that is a different question from a list with nothing in it.

Several browses can sit on one page, and the module-level state has to come out right for the mix. If the first has three links and the second has none, _isEmpty becomes false at the first and _category stays with the first, where today the second would overwrite it. If none has links, _category is never assigned. The last rendered category feeds GetContentMetadata, so a page can probably lose a no-index value that came from a browse showing nothing. That follows directly from the request, and whoever reviews this should know it.

For pages that do have links, the sequence of writer calls has to stay the same: class attribute, ul, then for each item li, link, any nested ul, and the closing tags in reverse. Titles and links are still built by the same calls with the same arguments, and the "All" link is still built first. What moves is that all links of a browse are now built before its first tag is written, which makes no difference to the text produced. The comments that speak of renderers reading the display field, or of a header and a footer, also need rewording.

The tests I would want pin down four cases: no surviving combinations gives an empty literal and IsEmpty true; one surviving primary combination with no secondary entries gives an li without a nested ul; a primary combination with two secondary entries gives markup identical to today's; and a page with one filled and one empty browse keeps the filled browse's category. The guided browse tests already have a page for this module at /tour-fixed-index, so the markup checks can probably go there, and the module's public members keep their names and signatures.

@@ -2,10 +2,10 @@
  * Builds an HTML index of fixed guided browses for the category named by the "catid" query string,
  * and writes the markup into one literal. OnInit loads the browse definitions listed in that
  * category's FixedGuidedBrowseIndex parameter and reads the inconsistency setting. OnLoad then
- * renders each browse as a ul list: first a header, then either primary-level option combinations
- * with nested secondary lists, or only the secondary level, then a footer. The display object for
- * the browse being rendered sits in a field that the product-existence checks read. The last
- * rendered category feeds GetContentMetadata.
+ * collects the entries of each browse: either primary-level option combinations with nested
+ * secondary entries, or only the secondary level. A browse with entries is written as a ul list,
+ * and one without any is left out. The display object for the browse being handled sits in a field
+ * that the product-existence checks read. The last rendered category feeds GetContentMetadata.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
         private FixedGuidedBrowseInformationCollection _fixedGuidedBrowseInfo = new FixedGuidedBrowseInformationCollection();
         /// <summary>
         /// Display for the browse currently being rendered. It is reassigned per browse, and the
-        /// product-existence checks in the primary and option-list renderers read it, so it must be
-        /// set before those renderers run.
+        /// product-existence checks for the primary and option-list entries read it, so it must be
+        /// set before those entries are collected.
         /// </summary>
         private FixedGuidedBrowseDisplay _fixedGuidedBrowseDisplay;
         /// <summary>
@@ -137,7 +137,7 @@
                     if (displayFixedGuidedBrowse)
                     {
                         // Stored in the shared field rather than a local, because the navigation
-                        // renderers below query it for product existence.
+                        // levels collected below query it for product existence.
                         _fixedGuidedBrowseDisplay = FixedGuidedBrowseFactory.GetFixedGuidedBrowseDisplay(fixedGuidedBrowseInfo);
 
                         indexEmpty = _fixedGuidedBrowseDisplay.IsEmpty;
@@ -147,7 +147,25 @@
                         indexEmpty = true;
                     }
 
+                    // The display can report content while no link comes out of the groups, so the
+                    // entries are collected first and decide whether the browse is shown at all.
+                    List<IndexEntry> entries = new List<IndexEntry>();
                     if (!indexEmpty)
+                    {
+                        AddAllEntry(entries, fixedGuidedBrowseInfo);
+
+                        if (PrimaryLevelExists(fixedGuidedBrowseInfo))
+                        {
+                            AddPrimaryEntries(entries, fixedGuidedBrowseInfo);
+                        }
+                        else
+                        {
+                            // Null options mean no prior selection.
+                            AddSecondaryEntries(entries, null, fixedGuidedBrowseInfo);
+                        }
+                    }
+
+                    if (entries.Count > 0)
                     {
                         _isEmpty = false;
                         // Overwritten for every browse that renders, so the last one with output
@@ -158,22 +176,9 @@
                         {
                             using (HtmlTextWriter tw = new HtmlTextWriter(stringWriter))
                             {
-                                // The header opens the outer ul that RenderListFooter closes, so
-                                // the two must stay paired around the level renderers.
-                                RenderListHeader(tw, fixedGuidedBrowseInfo);
-
-                                if (PrimaryLevelExists(fixedGuidedBrowseInfo))
-                                {
-                                    RenderPrimaryNavigationLevel(tw, fixedGuidedBrowseInfo);
-                                }
-                                else
-                                {
-                                    // Without a primary level the secondary items go straight into
-                                    // the header's ul, and null options mean no prior selection.
-                                    RenderSecondaryNavigationLevel(tw, null, fixedGuidedBrowseInfo);
-                                }
-
-                                RenderListFooter(tw);
+                                // The class applies to the next tag opened, which is the outer ul.
+                                tw.AddAttribute(HtmlTextWriterAttribute.Class, "fgbList");
+                                RenderIndexEntries(tw, entries, fixedGuidedBrowseInfo, PrimaryLevelExists(fixedGuidedBrowseInfo));
 
                                 // The literal is appended inside the loop, so each index that
                                 // renders adds to the text set by the previous one.
@@ -187,10 +192,10 @@
 
         /// <summary>
         /// Each primary-index group's options are folded one group at a time into a running list of
-        /// option combinations, starting from an empty list. One li is written per combination that
-        /// has products. It holds a first-level link plus that combination's secondary list.
-        /// </summary>
-        private void RenderPrimaryNavigationLevel(HtmlTextWriter htmlWriter, FixedGuidedBrowseInformation fixedGuidedBrowseInfo)
+        /// option combinations, starting from an empty list. One entry is added per combination that
+        /// has products, with that combination's secondary entries as its children.
+        /// </summary>
+        private void AddPrimaryEntries(List<IndexEntry> entries, FixedGuidedBrowseInformation fixedGuidedBrowseInfo)
         {
             GuidedBrowseSearchGroupInformationCollection firstLevelGrouping = GetPrimaryGuidedBrowseSearchGroup(fixedGuidedBrowseInfo);
             if (firstLevelGrouping.Count > 0)
@@ -218,8 +223,6 @@
                     {
                         string link = string.Empty;
                         string title = _searchCategoryService.BuildFixedGuidedBrowseLinkTitle(fixedGuidedBrowseInfo, searchOptions, true);
-
-                        htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
 
                         // When deeper levels follow, the link goes to the browse page for the
                         // chosen primary options. Otherwise the combination is already final and
@@ -233,13 +236,10 @@
                             link = BuildMatrixLink(fixedGuidedBrowseInfo.FixedGuidedBrowse.CategoryId, searchOptions);
                         }
 
-                        RenderFirstLevelFGBLink(htmlWriter, title, link, fixedGuidedBrowseInfo);
-
-                        // Writes the secondary list inside the still-open li, so it nests under
-                        // its primary link.
-                        RenderSecondaryNavigationLevel(htmlWriter, searchOptions, fixedGuidedBrowseInfo);
-
-                        htmlWriter.RenderEndTag();
+                        // The primary link stays even when no secondary entry is found for it.
+                        IndexEntry entry = new IndexEntry(title, link);
+                        AddSecondaryEntries(entry.Children, searchOptions, fixedGuidedBrowseInfo);
+                        entries.Add(entry);
                     }
                 }
             }
@@ -248,10 +248,10 @@
         /// <summary>
         /// Chooses which groups form the second level. Secondary-index groups come first; jump-page
         /// groups are used only when there is no primary level. With a primary level and no
-        /// secondary groups nothing is written. The first chosen group's ListType picks the
-        /// renderer.
-        /// </summary>
-        private void RenderSecondaryNavigationLevel(HtmlTextWriter htmlWriter, SearchOptionCollection searchOptions, FixedGuidedBrowseInformation fixedGuidedBrowseInfo)
+        /// secondary groups nothing is added. The first chosen group's ListType picks the
+        /// kind of entries.
+        /// </summary>
+        private void AddSecondaryEntries(List<IndexEntry> entries, SearchOptionCollection searchOptions, FixedGuidedBrowseInformation fixedGuidedBrowseInfo)
         {
             List<GuidedBrowseSearchGroupInformation> secondaryLevelGrouping = GetSeacondaryGuidedBrowseSearchGroups(fixedGuidedBrowseInfo);
             GuidedBrowseSearchGroupInformation searchGroupInfo = secondaryLevelGrouping.FirstOrDefault();
@@ -269,48 +269,30 @@
                 }
             }
 
-            // With a primary level the list nests in its own ul inside the primary li; without
-            // one, items go straight into the header's ul.
-            if (PrimaryLevelExists(fixedGuidedBrowseInfo))
-            {
-                //don't add an extra <ul> if there was no primary level, because it's already there from the Header.
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
-            }
-
-            // Only the first group's type is checked. The option-list renderer gets every chosen
-            // group, but the alphabetical renderer uses only the first.
+            // Only the first group's type is checked. An option list uses every chosen group, but
+            // an alphabetical index uses only the first.
             switch (searchGroupInfo.GuidedBrowseSearchGroup.ListType)
             {
                 case ListType.OptionList:
                     // Option lists combine all secondary groups with the primary options, so each
                     // item is a full or partial filter.
-                    RenderSearchOptionList(htmlWriter, secondaryLevelGrouping, searchOptions, fixedGuidedBrowseInfo);
+                    AddSearchOptionEntries(entries, secondaryLevelGrouping, searchOptions, fixedGuidedBrowseInfo);
                     break;
                 case ListType.AlphabeticalIndex:
                     // An alphabetical index lists entries from the first group only.
-                    RenderAlphabeticalIndex(htmlWriter, searchGroupInfo, searchOptions, fixedGuidedBrowseInfo);
+                    AddAlphabeticalEntries(entries, searchGroupInfo, searchOptions, fixedGuidedBrowseInfo);
                     break;
                 default:
                     break;
             }
-
-            // Closes the ul only when one was opened above, keeping tags balanced.
-            if (PrimaryLevelExists(fixedGuidedBrowseInfo))
-            {
-                htmlWriter.RenderEndTag();
-            }
-        }
-
-        /// <summary>
-        /// Opens the outer ul with class fgbList. With no primary level it may add an "All" entry
-        /// that takes the primary level's place, named after the first secondary group, or the
-        /// first jump-page group when there is none.
-        /// </summary>
-        private void RenderListHeader(HtmlTextWriter htmlWriter, FixedGuidedBrowseInformation fixedGuidedBrowseInfo)
-        {
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "fgbList");
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
-
+        }
+
+        /// <summary>
+        /// With no primary level this may add an "All" entry that takes the primary level's place,
+        /// named after the first secondary group, or the first jump-page group when there is none.
+        /// </summary>
+        private void AddAllEntry(List<IndexEntry> entries, FixedGuidedBrowseInformation fixedGuidedBrowseInfo)
+        {
             //add an 'all' link to the top of the list for Search Options.
             //this is replacing the Primary level, so only do this if none exists.
             if (!PrimaryLevelExists(fixedGuidedBrowseInfo))
@@ -338,21 +320,19 @@
                 // the "all" index selection.
                 if (gbsgInfo.GuidedBrowseSearchGroup.ListType != ListType.OptionList)
                 {
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
                     link = BuildAlphabeticalIndexLink("all", null, fixedGuidedBrowseInfo);
-                    RenderAnchorTag(htmlWriter, allLinkTitle.ToString(), link, string.Empty);
-                    htmlWriter.RenderEndTag();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Writes one li per entry the service returns for the group's alphabetical index. Each
-        /// entry is turned into an unsaved option with that name and group, plus any previously
+                    entries.Add(new IndexEntry(allLinkTitle.ToString(), link));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one entry per name the service returns for the group's alphabetical index. Each
+        /// name is turned into an unsaved option with that name and group, plus any previously
         /// chosen options, only to build the title. The link carries just the entry's first letter.
         /// </summary>
-        private void RenderAlphabeticalIndex(HtmlTextWriter htmlWriter, GuidedBrowseSearchGroupInformation secondarySearchGroup, SearchOptionCollection searchOptions, FixedGuidedBrowseInformation fixedGuidedBrowseInfo)
+        private void AddAlphabeticalEntries(List<IndexEntry> entries, GuidedBrowseSearchGroupInformation secondarySearchGroup, SearchOptionCollection searchOptions, FixedGuidedBrowseInformation fixedGuidedBrowseInfo)
         {
             foreach (string alphaOption in _searchCategoryService.GetFixedGuidedBrowseAlphabeticalSearchOptionsIndex(secondarySearchGroup.GuidedBrowseSearchGroup.Id))
             {
@@ -380,11 +360,7 @@
                 // option never enters the URL.
                 string link = BuildAlphabeticalIndexLink(alphaIndex, searchOptions, fixedGuidedBrowseInfo);
 
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
-
-                RenderAnchorTag(htmlWriter, title, link, string.Empty);
-
-                htmlWriter.RenderEndTag();
+                entries.Add(new IndexEntry(title, link));
             }
         }
 
@@ -428,7 +404,7 @@
         /// any, then folds in each given group's options. Combinations with no products are
         /// skipped, and the rest become list items.
         /// </summary>
-        private void RenderSearchOptionList(HtmlTextWriter htmlWriter, List<GuidedBrowseSearchGroupInformation> secondarySearchGroupList, SearchOptionCollection primarySearchOptions, FixedGuidedBrowseInformation fixedGuidedBrowseInfo)
+        private void AddSearchOptionEntries(List<IndexEntry> entries, List<GuidedBrowseSearchGroupInformation> secondarySearchGroupList, SearchOptionCollection primarySearchOptions, FixedGuidedBrowseInformation fixedGuidedBrowseInfo)
         {
             List<SearchOptionCollection> searchOptionPermutations = new List<SearchOptionCollection>();
             if (primarySearchOptions != null && primarySearchOptions.Any())
@@ -449,15 +425,15 @@
                 // one, because these combinations may include secondary options.
                 if (_fixedGuidedBrowseDisplay.ProductsExist(soids))
                 {
-                    RenderSearchOptionListItem(htmlWriter, searchOption, fixedGuidedBrowseInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes one li whose target depends on how many groups the combination fills.
-        /// </summary>
-        private void RenderSearchOptionListItem(HtmlTextWriter htmlWriter, SearchOptionCollection searchOptions, FixedGuidedBrowseInformation fixedGuidedBrowseInfo)
+                    AddSearchOptionEntry(entries, searchOption, fixedGuidedBrowseInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry whose target depends on how many groups the combination fills.
+        /// </summary>
+        private void AddSearchOptionEntry(List<IndexEntry> entries, SearchOptionCollection searchOptions, FixedGuidedBrowseInformation fixedGuidedBrowseInfo)
         {
             string title = _searchCategoryService.BuildFixedGuidedBrowseLinkTitle(fixedGuidedBrowseInfo, searchOptions, true);
             string link = string.Empty;
@@ -473,17 +449,56 @@
                 link = BuildOptionListJumpPageLink(searchOptions, fixedGuidedBrowseInfo);
             }
 
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
-            RenderAnchorTag(htmlWriter, title, link, string.Empty);
+            entries.Add(new IndexEntry(title, link));
+        }
+
+        /// <summary>
+        /// Writes the entries as a ul with one li each. Children follow their parent's link in a
+        /// nested ul of plain links, which is written only when there are any.
+        /// </summary>
+        private void RenderIndexEntries(HtmlTextWriter htmlWriter, List<IndexEntry> entries, FixedGuidedBrowseInformation fixedGuidedBrowseInfo, bool useFirstLevelLinks)
+        {
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
+
+            foreach (IndexEntry entry in entries)
+            {
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+
+                if (useFirstLevelLinks)
+                {
+                    RenderFirstLevelFGBLink(htmlWriter, entry.Title, entry.Link, fixedGuidedBrowseInfo);
+                }
+                else
+                {
+                    RenderAnchorTag(htmlWriter, entry.Title, entry.Link, string.Empty);
+                }
+
+                if (entry.Children.Count > 0)
+                {
+                    RenderIndexEntries(htmlWriter, entry.Children, fixedGuidedBrowseInfo, false);
+                }
+
+                htmlWriter.RenderEndTag();
+            }
+
             htmlWriter.RenderEndTag();
         }
 
         /// <summary>
-        /// Closes the ul opened by RenderListHeader.
-        /// </summary>
-        private void RenderListFooter(HtmlTextWriter htmlWriter)
-        {
-            htmlWriter.RenderEndTag();
+        /// One link of the index, with the secondary links that belong under it.
+        /// </summary>
+        private class IndexEntry
+        {
+            public IndexEntry(string title, string link)
+            {
+                Title = title;
+                Link = link;
+                Children = new List<IndexEntry>();
+            }
+
+            public string Title { get; private set; }
+            public string Link { get; private set; }
+            public List<IndexEntry> Children { get; private set; }
         }
 
         /// <summary>
